Looking up an entry by its seven-part key needs IslemZamani to match to the tick. A time held in memory is finer than what a datetime column gives back, so a row just saved and reloaded can be reported as missing. Callers need to be able to allow a small time difference, either for every keyed lookup on a list or for a single search. The nearest time should win, and the earlier item on a tie. The list-wide allowance should survive reloading, and a negative one should be rejected. With nothing set, lookups must behave exactly as today.

The keyed IndexOf walks the list and compares seven fields of each item with its arguments. Six of them are strings, ids and a line number, for which equality is the right question. The seventh, IslemZamani, is a DateTime compared with the same plain inequality, so one tick of difference is enough to drop the item. The string-keyed indexer builds on this search and turns the miss into null.

That strictness is awkward because the two sides of the comparison usually have different precision. A DateTime in memory counts in steps of 100 nanoseconds, while a SQL Server datetime column stores about three steps per hundredth of a second. The items come from a table, and the column behind IslemZamani is probably of that type, although the real schema still has to be checked. A caller who stamps an entry with the current time, saves it and then reloads the list holds a key that the reloaded item no longer carries.

Take an item that was stamped at 10:15:30.1254567. A datetime column returns it as 10:15:30.127, which is 15433 ticks later. Under the present lines, a search with the original stamp finds six fields equal and the time unequal, so found becomes false and the method returns -1. With an allowance of two milliseconds the distance of roughly 1.54 milliseconds fits, the item is a candidate, and its position comes back. With the allowance left at zero the answer is still -1, as it is now.

I want the allowance to be something the caller chooses, not a constant built into the comparison. A fixed two milliseconds would suit datetime but would be wrong for a coarser column, and it would quietly change what existing lookups return. The default is therefore TimeSpan.Zero. At zero, a distance greater than the allowance means exactly that the two times differ, so the condition has the same meaning as the inequality it takes over from.

One alternative is to round the incoming time to the column's steps before comparing. That ties the list to one storage type, and it fails for items that were added in memory with their full precision, because then the rounded argument misses the unrounded item. Measuring the distance between the two values treats both sources alike and needs no knowledge of how either was rounded.

The setting belongs on the list, as a property named IslemZamaniTolerans, because the indexer has a fixed key and goes through the seven-argument IndexOf. Reading the property there lets both lookups follow it without any change to their signatures. A single search sometimes deserves its own allowance, so I also want an IndexOf overload that takes the allowance as an eighth argument. The seven-argument form then just passes the property along, and there is only one loop to keep right.

Once a range is allowed, more than one item can qualify, and taking the first in list order would be a poor rule. Suppose two items share the other six fields and have times .120 and .127 within the same second, and the caller asks for .126 with an allowance of ten milliseconds. The first match is the item at .120, six milliseconds away, while the one at .127 is only one millisecond away and is clearly the better answer. So I keep the nearest candidate seen so far and replace it only when a later one is strictly closer. With equal distances the earlier item stays, which is in keeping with the first-match rule of today.

An exact match needs no further search, because nothing can be nearer than zero. The loop returns as soon as the distance is zero, just as it returns on the first full match now. This matters for compatibility too: at the default, the scan stops at the same item and examines no item that it does not examine today. A nonzero candidate can only exist when the allowance is above zero, so the default path always ends in either that early return or -1.

The position is currently obtained through the inherited IndexOf(item), which goes by the default equality comparer for IslemKalem. I could count positions in the loop instead, and that would save a second scan. But if IslemKalem defines its own equality, the two approaches could disagree when items compare equal, and this work is no reason to alter that. I keep the inherited call for the exact match and for the nearest one alike.

The distance is the subtraction of two DateTime values followed by Duration, so it does not matter which one is later. The comparison is inclusive, meaning an item exactly two milliseconds away qualifies for an allowance of two milliseconds. Subtracting DateTime values ignores their Kind, and so does the present inequality, so no new difference between local and unspecified times creeps in. The largest possible gap between two DateTime values fits in a TimeSpan, which leaves no overflow to handle.

A negative allowance makes no sense, and without a check it would be harmful in a quiet way. Even a distance of zero is greater than a negative span, so every lookup would return -1 and the list would look empty to its callers. I prefer an ArgumentOutOfRangeException, raised both when the property is set and when the overload is called. This is a mistake in the calling code, not a database failure, so a ResultInfo is not the right channel for it. A small shared check keeps the two entry points consistent.

Reloading is the other thing to settle. Init only calls Clear, and the property sits in its own field, so the items go while the setting stays. That is the behaviour I want, since the allowance describes how the caller searches and not what was loaded. Code that creates a fresh list, as IslemKalem does, starts from zero each time and has to ask for an allowance if it wants one.

Several comments would become false or incomplete otherwise. The header, the IndexOf summary and the indexer summary all speak of matching key fields without any leeway, and the IndexOf one says outright that the time must match to the tick. The indexer summary should also warn that the item it returns can carry a slightly different IslemZamani than the one asked for. A short remark where the rows become objects explains why a loaded time can differ from the one written, since that is the whole reason for the setting.

Tests can pin most of this without a database, by adding items built with the eight-value constructor. They should show that one tick of difference gives -1 at the default and a position at a one-tick allowance, that the boundary is inclusive, that the nearer of two candidates wins in either list order, and that a tie goes to the earlier item. They should also check that a mismatch in KalemNo still fails under a wide allowance, that the indexer follows the property, that the eight-argument form leaves the property alone, that Init preserves it, and that negative values throw. A round trip through the table would confirm the assumption about the column's precision.

@@ -3,8 +3,9 @@
  * entries in it by a seven-part key. Load clears the list and builds a select from optional where
  * and order fragments. It fills a DataTable inside the caller's transaction and turns every row
  * into an object, setting nullable columns only when they hold a value. IndexOf scans the list for
- * the first item whose key fields all match, and the string-keyed indexer builds on it, giving
- * null when nothing matches.
+ * the item whose key fields match, and the string-keyed indexer builds on it, giving null when
+ * nothing matches. The IslemZamani part of the key must be equal by default; a tolerance, set on
+ * the list or given for one search, lets it differ a little, and then the nearest time wins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,52 @@
 {
 	/// <summary>
 	/// The list itself is the shared state: Load replaces its contents and the lookups read them. A
-	/// failed query leaves the list empty.
+	/// failed query leaves the list empty. IslemZamaniTolerans is a setting for the lookups and not
+	/// part of the contents.
 	/// </summary>
 	public class IslemKalemList : List<IslemKalem>
 	{
 		/// <summary>
 		/// Load calls this first, so a second Load replaces the items instead of appending to them.
+		/// Only the items go; IslemZamaniTolerans keeps its value.
 		/// </summary>
 		public void Init()
 		{
 			Clear();
+		}
+
+		private TimeSpan islemZamaniTolerans = TimeSpan.Zero;
+
+		/// <summary>
+		/// The largest difference, in either direction, that the keyed lookups accept between an
+		/// item's IslemZamani and the one asked for. The default is zero, which demands equality to
+		/// the tick. A datetime column keeps time in steps of about 3 ms, so 2 ms is enough to find
+		/// a reloaded row by the DateTime it was written with. A negative value throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSpan IslemZamaniTolerans
+		{
+			get
+			{
+				return islemZamaniTolerans;
+			}
+			set
+			{
+				CheckTolerans(value, "value");
+				islemZamaniTolerans = value;
+			}
+		}
+
+		/// <summary>
+		/// A negative tolerance would reject even an exact match, so it is refused here instead of
+		/// making every lookup fail silently.
+		/// </summary>
+		private static void CheckTolerans(TimeSpan Tolerans, string ParamName)
+		{
+			if (Tolerans < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(ParamName, Tolerans, "The tolerance must not be negative.");
+			}
 		}
 
 		/// <summary>
@@ -64,6 +101,9 @@
 				// These seven columns are cast without a DBNull check, so each must be non-null
 				// and of the exact type cast to. A mismatch throws an InvalidCastException, which
 				// the SqlException handler around Fill does not catch.
+				// IslemZamani arrives with the precision of its column, so it can differ slightly
+				// from the DateTime the row was written with. IslemZamaniTolerans lets the keyed
+				// lookups allow for that.
 				IslemKalem NewIslemKalem = new IslemKalem((long)dr["ID"],
 					(string)dr["Firma"],
 					(string)dr["KaynakTip"],
@@ -155,12 +195,27 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the first item whose seven key fields all equal the arguments,
-		/// or -1 when none does, including on an empty list. Strings compare ordinally, and
-		/// IslemZamani must match to the tick.
+		/// Returns the position of the item whose seven key fields match the arguments, or -1 when
+		/// none does, including on an empty list. IslemZamani may differ by IslemZamaniTolerans; at
+		/// its default of zero it must match to the tick, and the first such item is returned.
 		/// </summary>
 		public int IndexOf(string Firma, string KaynakTip, long KaynakID, long KullaniciID, DateTime IslemZamani, string IslemKod, int KalemNo)
 		{
+			return IndexOf(Firma, KaynakTip, KaynakID, KullaniciID, IslemZamani, IslemKod, KalemNo, IslemZamaniTolerans);
+		}
+
+		/// <summary>
+		/// The same search with a tolerance for this call only; IslemZamaniTolerans is neither read
+		/// nor changed. Strings compare ordinally, and every field but IslemZamani must be equal.
+		/// IslemZamani may lie up to and including Tolerans before or after the argument. Among
+		/// several such items the nearest in time is returned, and the earlier in the list when two
+		/// are equally near. A negative Tolerans throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(string Firma, string KaynakTip, long KaynakID, long KullaniciID, DateTime IslemZamani, string IslemKod, int KalemNo, TimeSpan Tolerans)
+		{
+			CheckTolerans(Tolerans, "Tolerans");
+			IslemKalem nearest = null;
+			TimeSpan nearestFark = TimeSpan.MaxValue;
 			bool found;
 			foreach (IslemKalem item in this)
 			{
@@ -169,19 +224,32 @@
 				if (item.KaynakTip != KaynakTip) found = false;
 				if (item.KaynakID != KaynakID) found = false;
 				if (item.KullaniciID != KullaniciID) found = false;
-				if (item.IslemZamani != IslemZamani) found = false;
+				TimeSpan fark = (item.IslemZamani - IslemZamani).Duration();
+				if (fark > Tolerans) found = false;
 				if (item.IslemKod != IslemKod) found = false;
 				if (item.KalemNo != KalemNo) found = false;
-				// The position is looked up again through the inherited IndexOf(item), which uses
-				// the default equality comparer for IslemKalem.
-				if (found) return IndexOf(item);
-			}
-			return -1;
+				if (!found) continue;
+				// Nothing can be nearer than an exact match, so the scan ends here. The position
+				// is looked up again through the inherited IndexOf(item), which uses the default
+				// equality comparer for IslemKalem.
+				if (fark == TimeSpan.Zero) return IndexOf(item);
+				// Only a strictly smaller difference replaces the candidate, so the earlier item
+				// is kept on a tie.
+				if (fark < nearestFark)
+				{
+					nearest = item;
+					nearestFark = fark;
+				}
+			}
+			if (nearest == null) return -1;
+			return IndexOf(nearest);
 		}
 
 		/// <summary>
 		/// This is a read-only lookup by the same key. It returns null instead of throwing when
-		/// nothing matches, so callers must check for null.
+		/// nothing matches, so callers must check for null. It follows IslemZamaniTolerans, so with
+		/// a tolerance set the item returned can carry a slightly different IslemZamani than the
+		/// one asked for.
 		/// </summary>
 		public virtual IslemKalem this[string Firma, string KaynakTip, long KaynakID, long KullaniciID, DateTime IslemZamani, string IslemKod, int KalemNo]
 		{
